A saved layout is looked up only by operator and by the control's Name. Two screens whose grids carry the same Name therefore always restore the same columns, filters and formatting, even when an operator wants them arranged differently. A screen should be able to keep its own layout for a grid or pivot, both saving and restoring it, apart from other screens using that Name. Until a screen has saved its own, it should start from the shared layout. Screens that ask for nothing special must behave exactly as today, and existing saved layouts must stay valid.

Both Organizator methods end in the same query: the first row of UstawieniaLists where Operator equals Operator.ID and GridView equals Grid.Name. Nothing else takes part in the key. The Name of a control is unique within its own form, but nothing makes it unique across the program, so two forms with equally named grids meet in one row.

This is a real situation here. KorespondencjaListaFRM and ZmianaStatusuFRM both pass a grid called ListaKorespondencjigridView for the logged-in operator. The control's Name is probably the same as the field's, as the designer normally sets it. If so, the two forms restore one layout, although one is a list to browse and the other serves a status change.

Take an operator with ID 7 and one stored row under "ListaKorespondencjigridView". With the present lines, each form queries for 7 and that name, gets the same row and restores the same bytes. Neither form can say which screen it is, because Organizator accepts only the control and the operator.

I could rename one of the grids, but that means touching a form and its designer code, and the operator's saved layout would no longer be found under the new name. Deriving the key from the parent form automatically is worse: every key would change at once and every stored layout would be orphaned. An optional variant chosen by the calling form leaves stored rows alone and affects only the screens that ask for it.

So each Organizator gains an overload with a third argument, wariant, and the two-argument form passes null to it. A null or empty variant gives the plain control name as the key, so the two-argument calls look for the same row as before. The existing null check on the row and the Length check on its bytes stay where they are, after the lookup, so the rest of the restore path is the same code.

For a real variant the key is the control name, a "#" and the variant. With the variant "ZmianaStatusu" the example becomes "ListaKorespondencjigridView#ZmianaStatusu". A control name generated as an identifier has no "#" in it, so such a key should not meet a plain grid name. The free text keys live in the same column, and whoever picks one still has to avoid that shape. It also remains to be checked that the GridView column is wide enough for the longer string.

The lookup tries the variant's own row first and falls back to the shared row when that one is missing or holds no bytes. For operator 7 the status form would therefore open with the shared layout the first time, just as it does now. Once a row exists under the longer key, that form gets its own bytes and the other form still gets the shared ones. Without the fallback, adopting a variant would look to the operator like losing a layout they had already arranged.

Restoring under a variant is useless unless something can write under the same key. Layouts are probably saved elsewhere in the program under the grid's Name, and that code knows nothing of variants. I do not want callers assembling the key by hand, since the separator would then be repeated in every form. So ZapiszUklad, for a grid and for a pivot, belongs beside Organizator, and both directions get their key from one private KluczUkladu.

Saving should also run under the same OptionsLayout settings as restoring. If a form saved before those options were set, the stored bytes could lack appearance or format rules that a later restore expects. I move the option assignments into a private UstawOpcjeUkladu for each control type and call it from both paths. The values do not change, and on the restore path they are still set before RestoreLayoutFromStream, so the comment above them stays correct. The pivot keeps its shorter set of options rather than being forced into the grid's.

For the write itself I need the sequence that SetUstawienieTekst already has: find the row, insert it if absent, set Layout, submit. The only text-specific part is the UTF-8 conversion on the Layout line. Splitting that out leaves a private ZapiszBajty that takes bytes, with SetUstawienieTekst converting its text and passing it on. The same bytes land under the same key. One tiny shift is that a null text now fails before the database is queried instead of after; the exception is still the one from GetBytes, and nothing is submitted either way.

The restore lookup moves into ZnajdzUklad, which returns the row itself. I deliberately leave its context undisposed, as the present Organizator lines do. The caller reads Layout after the method returns, and if that column is mapped as delay-loaded, a disposed context would make the read fail. Returning only the bytes would allow a using block, but it would also mean deciding afresh what a null Layout in the shared row does, and that is not part of this need.

The case of a null Layout does matter for the variant row, though, because an exception there would defeat the fallback. So the variant branch checks for null as well as for zero length before it accepts the row. Variants that differ only in letter case may still be treated as equal by the database, depending on its collation, so forms should pick clearly different names. Saving with a null variant writes to the shared row, which mirrors what restoring with null reads.

A test should pin down the lookup with a database holding known rows for one operator. With only the shared row present, the two-argument call and a call with a variant should both restore the shared layout. After saving under the variant, the variant call should restore the new layout while the two-argument call still restores the old one. An empty variant row should lead back to the shared layout, and an empty-string variant should act like null.

Further cases are a second save under the same variant, which should update the row and not add another, and a save by another operator, which should not affect the first. A text setting written through SetUstawienieTekst should still be stored as the same UTF-8 bytes. The description at the top of the file speaks of two Organizator overloads and lists what shares the key space, so it has to mention variants and saving too. The forms themselves stay as they are; ZmianaStatusuFRM gets its own layout only once it passes a variant and saves through the new method.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-operator settings in the UstawieniaLists table, one row per operator ID and name
- * string held in the GridView column, with the value stored as bytes in Layout. The two
+ * string held in the GridView column, with the value stored as bytes in Layout. The
  * Organizator overloads read those bytes back as a saved DevExpress layout for a grid or pivot
- * control. The text getters and setters store UTF-8 strings in the same rows. Grid names, enum
- * names and free keys therefore share one key space per operator.
+ * control, and the ZapiszUklad overloads write them. A screen can keep its own layout variant
+ * under the control's name joined with the variant. The text getters and setters store UTF-8
+ * strings in the same rows. Grid names, layout variants, enum names and free keys therefore
+ * share one key space per operator.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraPivotGrid;
@@ -24,7 +26,14 @@
         /// </summary>
         public static void Organizator(GridView Grid, Operatorzy Operator)
         {
-            BazaDataContext baza = new BazaDataContext();
+            Organizator(Grid, Operator, null);
+        }
+
+        /// <summary>
+        /// Layout options shared by restoring and saving a grid.
+        /// </summary>
+        private static void UstawOpcjeUkladu(GridView Grid)
+        {
             // These options are set before the restore call, so the stored columns, appearance,
             // data settings and format rules are applied. AddNewColumns keeps columns that are
             // absent from an older stored layout.
@@ -37,8 +46,17 @@
             Grid.OptionsLayout.StoreAppearance = true;
             Grid.OptionsLayout.StoreDataSettings = true;
             Grid.OptionsLayout.StoreFormatRules = true;
-
-            UstawieniaList RozmiarMax = baza.UstawieniaLists.Where(w => w.Operator == Operator.ID && w.GridView == Grid.Name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Restores the layout kept for the given variant of the grid, or the shared one when the
+        /// variant has none. A null or empty variant means the shared layout.
+        /// </summary>
+        public static void Organizator(GridView Grid, Operatorzy Operator, string wariant)
+        {
+            UstawOpcjeUkladu(Grid);
+
+            UstawieniaList RozmiarMax = ZnajdzUklad(Grid.Name, Operator, wariant);
             if (RozmiarMax != null)
             {
                 if (RozmiarMax.Layout.Length > 0)
@@ -55,13 +73,28 @@
         /// </summary>
         public static void Organizator(PivotGridControl Grid, Operatorzy Operator)
         {
-            BazaDataContext baza = new BazaDataContext();
+            Organizator(Grid, Operator, null);
+        }
+
+        /// <summary>
+        /// Layout options shared by restoring and saving a pivot.
+        /// </summary>
+        private static void UstawOpcjeUkladu(PivotGridControl Grid)
+        {
             Grid.OptionsLayout.Columns.StoreAllOptions = true;
             Grid.OptionsLayout.Columns.StoreAppearance = true;
             Grid.OptionsLayout.StoreAllOptions = true;
             Grid.OptionsLayout.StoreAppearance = true;
-
-            UstawieniaList RozmiarMax = baza.UstawieniaLists.Where(w => w.Operator == Operator.ID && w.GridView == Grid.Name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Chooses between the variant's layout and the shared one like the GridView overload.
+        /// </summary>
+        public static void Organizator(PivotGridControl Grid, Operatorzy Operator, string wariant)
+        {
+            UstawOpcjeUkladu(Grid);
+
+            UstawieniaList RozmiarMax = ZnajdzUklad(Grid.Name, Operator, wariant);
             if (RozmiarMax != null)
             {
                 if (RozmiarMax.Layout.Length > 0)
@@ -72,6 +105,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Saves the grid's current layout for the given variant. A null or empty variant writes
+        /// the shared layout.
+        /// </summary>
+        public static void ZapiszUklad(GridView Grid, Operatorzy Operator, string wariant)
+        {
+            UstawOpcjeUkladu(Grid);
+            using (MemoryStream strumien = new MemoryStream())
+            {
+                Grid.SaveLayoutToStream(strumien);
+                ZapiszBajty(KluczUkladu(Grid.Name, wariant), Operator, strumien.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Works like the GridView overload, with the pivot's own layout options.
+        /// </summary>
+        public static void ZapiszUklad(PivotGridControl Grid, Operatorzy Operator, string wariant)
+        {
+            UstawOpcjeUkladu(Grid);
+            using (MemoryStream strumien = new MemoryStream())
+            {
+                Grid.SaveLayoutToStream(strumien);
+                ZapiszBajty(KluczUkladu(Grid.Name, wariant), Operator, strumien.ToArray());
+            }
+        }
+
+        private static string KluczUkladu(string nazwa, string wariant)
+        {
+            return string.IsNullOrEmpty(wariant) ? nazwa : nazwa + "#" + wariant;
+        }
+
+        /// <summary>
+        /// Returns the variant's row when it holds a layout, otherwise the shared row or null. The
+        /// context is left open because the caller reads Layout from the returned row.
+        /// </summary>
+        private static UstawieniaList ZnajdzUklad(string nazwa, Operatorzy Operator, string wariant)
+        {
+            BazaDataContext baza = new BazaDataContext();
+            if (!string.IsNullOrEmpty(wariant))
+            {
+                string klucz = KluczUkladu(nazwa, wariant);
+                UstawieniaList wlasny = baza.UstawieniaLists.Where(w => w.Operator == Operator.ID && w.GridView == klucz).FirstOrDefault();
+                if (wlasny != null && wlasny.Layout != null && wlasny.Layout.Length > 0)
+                {
+                    return wlasny;
+                }
+            }
+            return baza.UstawieniaLists.Where(w => w.Operator == Operator.ID && w.GridView == nazwa).FirstOrDefault();
+        }
 
         /// <summary>
         /// The key is the enum member's name from ToString. A missing row and a zero-length value
@@ -140,10 +224,18 @@
         }
 
         /// <summary>
+        /// Stores the text as UTF-8 bytes under a caller-supplied key.
+        /// </summary>
+        public static void SetUstawienieTekst(string klucz, Operatorzy Operator, string wartosc)
+        {
+            ZapiszBajty(klucz, Operator, Encoding.UTF8.GetBytes(wartosc));
+        }
+
+        /// <summary>
         /// Uses the same insert-or-update sequence as SetOkresListy, but with a caller-supplied
         /// key. The context is disposed when the using block ends.
         /// </summary>
-        public static void SetUstawienieTekst(string klucz, Operatorzy Operator, string wartosc)
+        private static void ZapiszBajty(string klucz, Operatorzy Operator, byte[] wartosc)
         {
             using (BazaDataContext baza = new BazaDataContext())
             {
@@ -157,7 +249,7 @@
                     baza.UstawieniaLists.InsertOnSubmit(list);
                 }
 
-                list.Layout = Encoding.UTF8.GetBytes(wartosc);
+                list.Layout = wartosc;
 
                 baza.SubmitChanges();
             }
